When a bottom-layer tree bit also fills the cell below it, the projection only asks whether the cell at the bit's own address held a light emitter. If the cell underneath held one, it is overwritten and the tree is accepted, although the same situation at the bit's own address is reported as a non-zero emitter. A tree whose fill would replace an emitter below must be retired as unsupported, with a message saying so, in capture and replay alike. Trees that leave the lower cell untouched, or fill one without an emitter, must project as they do today.

The projection decides, bit by bit, whether a tree can be written by the simple single-bit rule. Part of that decision is a proof about what the bit is about to replace: `PreviousEmitterZero` says the definition already in the cell gives no light by its own facts, and `CachedEmitterZero` says the same by the cached light value of its binding. Both come from `oldKey`, and `oldKey` is read from `e.Cells[cell].ProjectedKey`, the cell at the bit's own address.

A bottom-layer bit can write two cells. When the result is projected with a `Count` of 2 and `bottomCell` is valid, the code stores `result.Values.Second.Voxel` in the lower cell and sets its `ProjectedKey` to `effective`. The key that stood there before is never looked at. Whatever definition the lower cell held is simply replaced, and if it was an emitter nothing notices.

The rule cannot catch this on our behalf either. `ProjectBit` receives the lower cell as a voxel value with an alias and index, and it receives facts for one previous definition only, `oldFacts`, which belongs to the root cell. The proof has `BottomPresent` and `BottomMicroAbsent` for the lower cell, but nothing about its light. The information is available in the envelope, since the key is in the cell and the light is in the binding; it just goes unused.

Take a bit whose own cell has `ProjectedKey` -1 while the cell below has key 3, and binding 3 has `Facts.Light` 12 and `CachedLight` 12. Today `oldKey` is -1, so both emitter proofs are true. If the rule answers with two writes, the lower cell ends up with the tree's voxel and key, and the tree goes through. With the new lines, the lower cell's content yields false for both proofs, `fillsBelow` is true, and `Need` fails with the text about the fill replacing an emitter. Swap the two, with the emitter in the root cell, and today's proof already reports false; the lower cell is the one place where the same fact gets lost.

The tempting short fix is to fold the lower cell into the existing proof, so that `PreviousEmitterZero` holds only if both cells are dark. I reject that because the proof is built before the rule has decided whether to fill the lower cell at all. An emitter under a bit that ends up writing only its own cell would then probably retire a tree that projects correctly today. Adding a separate field to the proof would be cleaner in principle, but it means changing the proof type and the rule, which other writers probably share.

So the check belongs after the rule has answered. I compute `fillsBelow` from exactly the condition that already guards the second write: the decision is `Projected`, `Count` is 2 and `bottomCell` is not negative. The write then uses the same flag, so the check and the store cannot drift apart. A bit that is skipped, or one that writes only its own cell, never reaches the emitter requirement, even with a bright definition below it.

The order matters in two respects. The existing requirement on `UnsupportedRetire` stays first, so a bit the rule refuses still reports the rule's own `Reason`. The new requirement comes before either cell is stored, so the bit at fault leaves no half-written pair. The content of both cells is also read before `ProjectBit` is called, which means it describes what stood there before this bit and not the tree's own definition.

Using `ProjectedKey` rather than some initial key is deliberate. It is what the root side already does, and it accounts for earlier bits of the same tree. If an earlier bit has put an emitting definition into a cell and a later bottom bit would fill over it, the later one is replacing an emitter just as surely as if the emitter had been in the world beforehand. Both cells therefore answer from the same running state.

To keep the two sides identical I put the reading into one small helper, `Held`, which returns the facts and the two darkness flags for a cell index. A negative cell index, meaning there is no lower cell to fill, and a negative key, meaning no bound definition, both give default facts and two true flags. For the root cell that matches the old expressions: `oldKey < 0` made both proofs true and `oldFacts` the default. So the root part of the proof, and the facts handed to `ProjectBit`, keep the values they have now.

I require both flags on the lower cell, as the proof carries both on the root side. They can disagree: a binding with `Facts.Light` 0 but a non-zero `CachedLight` is not proven dark, and letting it through below while reporting it at the root would leave the same inconsistency in a smaller form.

The projection runs in two settings: the input fence calls it while capturing, and the owned paint preparation calls it again in replay. The requirement does not depend on `capture`, so both refuse the same tree. That is a visible difference for callers: a tree accepted until now with an emitter overwritten underneath now fails through `Need`, the same route an unsupported bit already takes. I expect both callers to treat it as an ordinary retirement, but that still has to be checked. The summary comment should state the new reason as well, since it describes when a tree is retired.

A test should pin down the asymmetry directly. With a dark root cell and an emitting definition below, a two-cell result must fail with the new message, in capture and in replay. The same setup with a one-cell result must still project and leave the lower cell alone. A lower cell with a dark definition, one with no definition, and a missing lower cell must all pass. One more case should give the lower binding zero `Light` but non-zero `CachedLight`, to show that either source alone is enough to refuse the fill.

@@ -15,7 +15,8 @@
 		/// and the cell below read into the envelope, and the bit written by the single-bit rule;
 		/// a bit without its own definition uses the default binding. Capture records the ordered
 		/// reads and the resolve cache; a replay must reproduce every read exactly. A bit the rule
-		/// cannot support retires the whole tree.
+		/// cannot support retires the whole tree, and so does a bit whose fill of the cell below
+		/// would replace an emitter.
 		/// </summary>
 		internal static void Project(NativeWholeTreeEnvelope e, VoxelPlayEnvironment env, VoxelChunk[] aliases,
 			VoxelDefinition[] definitions, NativeTreeModelImage models, byte[] lookup,
@@ -74,8 +75,10 @@
 						bottomMeta = Meta(e, read.BottomAlias, below, capture, models);
 					}
 				}
-				int oldKey = e.Cells[cell].ProjectedKey;
-				NativeReadyWriteDefinitionFacts oldFacts = oldKey >= 0 ? e.Bindings[oldKey].Facts : default(NativeReadyWriteDefinitionFacts);
+				// Both cells are read before the rule runs: what counts is the content this bit would
+				// replace, including anything an earlier bit of the same tree has put there.
+				HeldContent held = Held(e, cell);
+				HeldContent heldBelow = Held(e, bottomCell);
 				var row = new NativeTreeBitRow
 				{
 					Index = address.VoxelIndex, DefinitionKey = effective, Color = Color(bit.Color),
@@ -87,20 +90,30 @@
 					: new NativeReadyWriteCell { Alias = -1, Index = read.BottomIndex };
 				var proof = new NativeReadyWriteProof
 				{
-					SupportedDefinition = true, PreviousEmitterZero = oldKey < 0 || oldFacts.Light == 0,
-					CachedEmitterZero = oldKey < 0 || e.Bindings[oldKey].CachedLight == 0, RootMicroAbsent = true,
+					SupportedDefinition = true, PreviousEmitterZero = held.EmitterZero,
+					CachedEmitterZero = held.CachedEmitterZero, RootMicroAbsent = true,
 					BottomPresent = bottomCell >= 0, BottomMicroAbsent = true
 				};
 				NativeTreeBitResult result = NativeTreePlacementProjection.ProjectBit(row, rootCell, lowerCell, e.Metadata[meta].Projected,
-					bottomMeta >= 0 ? e.Metadata[bottomMeta].Projected : default(NativeReadyWriteMetadata), oldFacts, e.Bindings[effective].Facts,
+					bottomMeta >= 0 ? e.Metadata[bottomMeta].Projected : default(NativeReadyWriteMetadata), held.Facts, e.Bindings[effective].Facts,
 					proof, last, Definition(e, effective, env, definitions));
 				read.Outcome = (int)result.Values.Decision;
 				NativeWholeTreeEnvelope.Need(result.Values.Decision != NativeReadyWriteDecision.UnsupportedRetire,
 					"unsupported whole TREE bit: " + result.Values.Reason);
+				// The rule is given the lower cell's voxel but not the facts of the definition it holds,
+				// so an emitter there is refused here, and only when the bit really fills that cell.
+				bool fillsBelow = result.Values.Decision == NativeReadyWriteDecision.Projected &&
+					result.Values.Count == 2 && bottomCell >= 0;
+				NativeWholeTreeEnvelope.Need(!fillsBelow || (heldBelow.EmitterZero && heldBelow.CachedEmitterZero),
+					"unsupported whole TREE bit: fill below replaces an emitter");
 				if (result.Values.Decision == NativeReadyWriteDecision.Projected)
 				{
 					e.Cells[cell].Projected = result.Values.First.Voxel; e.Cells[cell].ProjectedKey = effective;
-					if (result.Values.Count == 2 && bottomCell >= 0) { e.Cells[bottomCell].Projected = result.Values.Second.Voxel; e.Cells[bottomCell].ProjectedKey = effective; }
+					if (fillsBelow)
+					{
+						e.Cells[bottomCell].Projected = result.Values.Second.Voxel;
+						e.Cells[bottomCell].ProjectedKey = effective;
+					}
 					if ((result.Values.MetadataMask & 1) != 0) e.Metadata[meta].Projected = result.Values.RootMetadata;
 					if ((result.Values.MetadataMask & 2) != 0 && bottomMeta >= 0) e.Metadata[bottomMeta].Projected = result.Values.BottomMetadata;
 					last = result.LastSuccessfulAlias;
@@ -131,6 +144,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The definition facts behind a cell's projected content, and whether that content gives no
+		/// light by those facts and by the cached light of its binding.
+		/// </summary>
+		struct HeldContent
+		{
+			internal NativeReadyWriteDefinitionFacts Facts;
+			internal bool EmitterZero;
+			internal bool CachedEmitterZero;
+		}
+
+		/// <summary>
+		/// Reads what a cell holds at this point of the projection. An absent cell (negative index)
+		/// and a cell without a bound definition have default facts and count as dark.
+		/// </summary>
+		static HeldContent Held(NativeWholeTreeEnvelope e, int cell)
+		{
+			var held = new HeldContent { EmitterZero = true, CachedEmitterZero = true };
+			int key = cell >= 0 ? e.Cells[cell].ProjectedKey : -1;
+			if (key < 0) return held;
+			held.Facts = e.Bindings[key].Facts;
+			held.EmitterZero = held.Facts.Light == 0;
+			held.CachedEmitterZero = e.Bindings[key].CachedLight == 0;
+			return held;
+		}
+
 		static Color32 Color(uint value)
 		{
 			return new Color32((byte)(value & 0xff), (byte)((value >> 8) & 0xff), (byte)((value >> 16) & 0xff), (byte)(value >> 24));
